When one library change both removes and adds named value types, ChangeInfo subscribers get a single notification that lists the additions before the removals. A subscriber applying the entries in order loses a type that was merely replaced. The notification also has only one reason, taken from the library action, so removals can be announced as an Add.

Subscribers should be told about removals first and additions afterwards, as separate notifications, with a reason that matches the content: FileChange for removals, Add for additions. A subscriber failing on the removals must not prevent the additions from being announced. Unexpected library actions must still be rejected.

The work concerns how OnChange turns a library change into ChangeInfo notifications. Today it drops changes for other targets and changes that have neither added nor removed elements, builds one ChangedNamedValueTypesEventArgs from everything else, and raises that object once. GetChangedNamedValueTypesEventArgs fills a single list, first with all added elements and then with all removed ones. GetChangeReason then picks one reason for the whole list from eventArgs.Action.

The order is the first problem. Take a change with action Create that removes an old type A.B.C and adds a new type with the same name. The present code produces one notification with two entries, Added for A.B.C followed by Removed for A.B.C. A subscriber that keeps a table by name and applies the entries in order stores the new type and then deletes it. It ends up without a type that the library still has.

The reason is the second problem. In that same example GetChangeReason returns ChangeReason.Add, because the action is Create, although half of the content is a removal. A subscriber that looks at the reason to decide how much work to do could skip the removal entirely. The opposite mix is no better: with action Delete, the added types are announced under ChangeReason.FileChange. A single reason cannot describe both halves correctly.

Simply swapping the two loops would repair the order but leave the reason wrong. I could also keep one notification and use FileChange whenever the content is mixed, but then the additions would lose the Add reason that they get in an ordinary Create change. The event arguments carry one reason per object, so the natural unit is one object per direction. I therefore split a mixed change into two notifications, the removed types with FileChange and then the added types with Add.

With the new code the A.B.C example gives a first notification containing only Removed with reason FileChange, and a second containing only Added with reason Add. The table-keeping subscriber deletes the old entry and then stores the new one, which is the right final state. Each entry still has the same shape: a ChangedProperty, the resolved INamedValueType and an empty list of named value changes.

The ordinary cases keep their result. A Create change that adds two types and removes none still gives one notification with two Added entries and reason Add. A Delete change that only removes types still gives one notification with reason FileChange. Within each direction the entries follow the order in which the event arguments deliver them, as they do now. An empty direction produces no notification at all, so nobody receives an empty list.

There is one further visible difference, for a change whose action disagrees with its only content. A Delete change that only adds types is announced as FileChange today and becomes Add, and a Create change that only removes types goes from Add to FileChange. That follows from letting the content decide. I do not know whether the provider ever raises such a change, but if it does, the new reason is the accurate one.

Once the reason comes from the content, the action is no longer needed to choose it. GetChangeReason does have a second effect, though: it throws InvalidOperationException for any action other than Create and Delete. I want to keep that, because silently accepting an action that this class does not understand would hide a problem. The switch therefore becomes a pure check with the same message. It runs after the test for empty content, so an unexpected action without any elements is still ignored. It now runs before any type is resolved, which only means that the rejection comes earlier.

Raising twice brings a new risk. The name RaiseEventsAndAggregateExceptions suggests that it calls every handler and then probably throws an aggregate of what they threw. If I made two plain calls in a row, a handler failing on the removals would stop the additions from reaching any subscriber, including the healthy ones. Today both halves travel together, so that would be a regression. I catch the failure of each round, finish the remaining round and only then report.

The reporting should not surprise whoever raised the provider's event. If just one round fails, I rethrow its exception through ExceptionDispatchInfo, which keeps the type and the stack trace, so a change with a single notification fails exactly as it does now. If both rounds fail, I throw one AggregateException and flatten it, so the handler exceptions are not buried under another level of nesting. This needs the System.Runtime.ExceptionServices namespace.

Two details keep the pair consistent. First, both event argument objects are built before anything is raised. If GetBusinessLogic throws for an added element, no subscriber has yet been told about the removals, which matches the present behaviour, where such a failure prevents the whole notification. Second, the invocation list is read once and used for both rounds. A handler that subscribes while the removals are being announced does not receive only the second half of a change, and a handler that unsubscribes in between still gets the complete change.

The public surface stays the same. The event keeps its type, and the factory that constructs this class with a target and a provider factory is not affected. What subscribers do have to accept is that one library change can call them twice. I document this on ChangeInfo itself, because that is where somebody writing a handler will look, and I mention it in the file's opening comment. I still have to check whether any existing subscriber counts notifications rather than reading their entries.

The remark on Load needs a small addition too. It warns that calling Load twice forwards each change twice. With separate notifications the repeated delivery announces the removals again after the additions, so a subscriber briefly drops a type that it has just stored. I only extend the warning, since pairing Load and Shutdown remains the caller's duty.

The tests should pin down the mixed change first: for both Create and Delete, exactly two notifications, Removed with FileChange and then Added with Add. Further cases are a change with only additions, one with only removals, and one with neither, which must give one, one and zero notifications. For failures, a handler that throws on the removals should still see the additions, and the exception should surface afterwards, while two failing rounds should give one flattened AggregateException. Finally, an action outside Create and Delete with at least one element must throw InvalidOperationException before any subscriber is called.

@@ -4,11 +4,13 @@
  * once, and supplies declaration data. Every query goes to a single document library elements info
  * provider created at construction. After Load, that provider's Changed events are turned into
  * ChangedNamedValueTypesEventArgs and forwarded to ChangeInfo subscribers until Shutdown detaches
- * the handler. Queries by document id and message checks always return empty lists.
+ * the handler. Removed and added types are forwarded as separate notifications, the removed ones
+ * first. Queries by document id and message checks always return empty lists.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Siemens.Automation.Basics.Extensions;
 using Siemens.Welrator.Lang.Documents.DOLInternal.DocumentService;
 using Siemens.Welrator.Lang.Library.SystemLibrary.DOL.LibraryInfo;
@@ -55,6 +57,11 @@
 
 	private readonly ISwTarget m_SwTarget;
 
+	/// <summary>
+	/// Raised up to twice for one library change: first for the removed types with reason
+	/// FileChange, then for the added types with reason Add. A direction without any types is
+	/// skipped. A replaced type is therefore reported as removed before it is reported as added.
+	/// </summary>
 	public event EventHandler<ChangedNamedValueTypesEventArgs> ChangeInfo;
 
 	public SystemNamedValueTypesSource(ISwTarget swTarget, IDocumentLibraryElementsInfoProviderFactory documentLibraryElementsInfoProviderFactory)
@@ -129,7 +136,8 @@
 
 	/// <summary>
 	/// Load and Shutdown must be paired. Calling Load twice subscribes OnChange twice, and each
-	/// change would then be forwarded twice.
+	/// change would then be forwarded twice, so that its removals are announced again after its
+	/// additions.
 	/// </summary>
 	void INamedValueTypesSource.Load()
 	{
@@ -201,51 +209,96 @@
 			return;
 		}
 		// A change with nothing added or removed is not forwarded. Because this check comes first,
-		// GetChangeReason is reached only for changes that have content.
+		// the action is examined only for changes that have content.
 		if (!eventArgs.AddedSystemLibraryElements.Any() && !eventArgs.RemovedSystemLibraryElements.Any())
 		{
 			return;
 		}
-		ChangedNamedValueTypesEventArgs changedNamedValueTypesEventArgs = GetChangedNamedValueTypesEventArgs(eventArgs);
-		// Splits the multicast delegate into its individual handlers and passes them to
-		// RaiseEventsAndAggregateExceptions. With no subscribers, an empty list is passed instead
-		// of null.
+		ThrowIfUnexpectedAction(eventArgs.Action);
+		// All notifications are built before the first one is raised. If a type cannot be resolved,
+		// no subscriber has seen half of the change.
+		IList<ChangedNamedValueTypesEventArgs> notifications = GetNotifications(eventArgs);
+		// Splits the multicast delegate into its individual handlers. The list is read only once, so
+		// every notification of this change goes to the same handlers. With no subscribers, an empty
+		// list is passed instead of null.
 		IEnumerable<EventHandler<ChangedNamedValueTypesEventArgs>> invocationList = (this.ChangeInfo?.GetInvocationList() ?? Array.Empty<Delegate>()).Cast<EventHandler<ChangedNamedValueTypesEventArgs>>();
-		RaiseEvents.RaiseEventsAndAggregateExceptions(invocationList, this, changedNamedValueTypesEventArgs);
-	}
-
-	/// <summary>
-	/// All added elements are listed before all removed ones, each resolved to its business logic
-	/// object through the provider.
-	/// </summary>
-	private ChangedNamedValueTypesEventArgs GetChangedNamedValueTypesEventArgs(LibraryElementChangeEventArgs eventArgs)
+		RaiseNotifications(invocationList, notifications);
+	}
+
+	/// <summary>
+	/// Raises the notifications in the given order. A failure in one of them does not keep the
+	/// following ones from being raised; it is reported after the last one.
+	/// </summary>
+	private void RaiseNotifications(IEnumerable<EventHandler<ChangedNamedValueTypesEventArgs>> invocationList, IList<ChangedNamedValueTypesEventArgs> notifications)
+	{
+		List<Exception> exceptions = new List<Exception>();
+		foreach (ChangedNamedValueTypesEventArgs notification in notifications)
+		{
+			try
+			{
+				RaiseEvents.RaiseEventsAndAggregateExceptions(invocationList, this, notification);
+			}
+			catch (Exception exception)
+			{
+				exceptions.Add(exception);
+			}
+		}
+		// A single failure is rethrown as it is, with its original stack trace.
+		if (exceptions.Count == 1)
+		{
+			ExceptionDispatchInfo.Capture(exceptions[0]).Throw();
+		}
+		if (exceptions.Count > 1)
+		{
+			throw new AggregateException(exceptions).Flatten();
+		}
+	}
+
+	/// <summary>
+	/// Splits one library change into a notification for the removed types and one for the added
+	/// types, in this order. A direction without elements gets no notification.
+	/// </summary>
+	private IList<ChangedNamedValueTypesEventArgs> GetNotifications(LibraryElementChangeEventArgs eventArgs)
+	{
+		IList<ChangedNamedValueTypesEventArgs> notifications = new List<ChangedNamedValueTypesEventArgs>();
+		if (eventArgs.RemovedSystemLibraryElements.Any())
+		{
+			notifications.Add(CreateNotification(eventArgs.RemovedSystemLibraryElements, ChangedProperty.Removed, ChangeReason.FileChange));
+		}
+		if (eventArgs.AddedSystemLibraryElements.Any())
+		{
+			notifications.Add(CreateNotification(eventArgs.AddedSystemLibraryElements, ChangedProperty.Added, ChangeReason.Add));
+		}
+		return notifications;
+	}
+
+	/// <summary>
+	/// Resolves each element to its business logic object through the provider and lists all of them
+	/// with the same changed property, keeping the order of the elements.
+	/// </summary>
+	private ChangedNamedValueTypesEventArgs CreateNotification(IEnumerable<ISystemLibraryElement> systemLibraryElements, ChangedProperty changedProperty, ChangeReason changeReason)
 	{
 		List<IChangeInfoNamedValueType> changeInfos = new List<IChangeInfoNamedValueType>();
-		foreach (ISystemLibraryElement addedSystemLibraryElement in eventArgs.AddedSystemLibraryElements)
-		{
-			INamedValueType businessLogic = m_DocumentLibraryElementsInfoProvider.GetBusinessLogic<INamedValueType>(addedSystemLibraryElement);
-			changeInfos.Add(new ChangeInfoNamedValueTypePrivate(ChangedProperty.Added, businessLogic, new List<IChangeInfoNamedValue>()));
-		}
-		foreach (ISystemLibraryElement removedSystemLibraryElement in eventArgs.RemovedSystemLibraryElements)
-		{
-			INamedValueType businessLogic2 = m_DocumentLibraryElementsInfoProvider.GetBusinessLogic<INamedValueType>(removedSystemLibraryElement);
-			changeInfos.Add(new ChangeInfoNamedValueTypePrivate(ChangedProperty.Removed, businessLogic2, new List<IChangeInfoNamedValue>()));
-		}
-		return new ChangedNamedValueTypesEventArgs(changeInfos, GetChangeReason(eventArgs.Action));
-	}
-
-	/// <summary>
-	/// Create maps to Add and Delete maps to FileChange. Any other action throws, and that
-	/// exception propagates out of OnChange to whoever raised the provider's event.
-	/// </summary>
-	private ChangeReason GetChangeReason(LibraryChangedAction libraryChangedAction)
+		foreach (ISystemLibraryElement systemLibraryElement in systemLibraryElements)
+		{
+			INamedValueType businessLogic = m_DocumentLibraryElementsInfoProvider.GetBusinessLogic<INamedValueType>(systemLibraryElement);
+			changeInfos.Add(new ChangeInfoNamedValueTypePrivate(changedProperty, businessLogic, new List<IChangeInfoNamedValue>()));
+		}
+		return new ChangedNamedValueTypesEventArgs(changeInfos, changeReason);
+	}
+
+	/// <summary>
+	/// Accepts Create and Delete. Any other action throws, and that exception propagates out of
+	/// OnChange to whoever raised the provider's event. The action does not decide the change
+	/// reason, which follows from whether types were removed or added.
+	/// </summary>
+	private static void ThrowIfUnexpectedAction(LibraryChangedAction libraryChangedAction)
 	{
 		switch (libraryChangedAction)
 		{
 		case LibraryChangedAction.Create:
-			return ChangeReason.Add;
 		case LibraryChangedAction.Delete:
-			return ChangeReason.FileChange;
+			return;
 		default:
 			throw new InvalidOperationException("Unexpected libraryChangedAction encountered");
 		}
